Drag selection in the picture box spells out every drag direction as its own case, so the rule for ordering the rectangle's corners is scattered and easy to break. Simplify it so the ordering is stated once, with every drag and click behaving as today.

pictureBox1_MouseUp computes wide and high as signed differences between end and start, and uses them for two things. When both are zero, the mouse-up is treated as a click. Otherwise their signs pick one of four branches, and each branch builds a different combination of start and end coordinates for GetAllRectSelectBorders. All four branches have the same goal, which is to pass the top-left corner first and the bottom-right corner second. A reader has to check each sign combination separately to see that, and one swapped X or Y would break a single drag direction only.

The top-left corner is the smaller X with the smaller Y, and the bottom-right corner is the larger X with the larger Y. Math.Min and Math.Max therefore express the rule directly, and one call replaces the four. I could keep the branches and only swap coordinates when wide or high is negative, but that still needs sign tests and mutable copies. With the branches gone, wide and high would serve only the click test. Comparing start == end says the same thing, because Point equality compares both X and Y, so both locals can go.

For a drag from (50,10) to (20,40), wide is -30 and high is 30, so the present code reaches the last branch and passes (20,10) and (50,40). The new code takes the minimums 20 and 10 and the maximums 50 and 40, which gives the same two points. For a horizontal drag from (30,60) to (80,60), high is 0 and the first branch passes start and end unchanged. The minimum and maximum of 60 and 60 are both 60, so the result is again (30,60) and (80,60).

A test should cover the four diagonal directions plus purely horizontal and purely vertical drags, and check the two corners passed each time. It should also confirm that equal start and end points still take the click path, including the _isDoubleClick check. The new code reads start and end after ClearLastselectBordersList, as the present branches do. That method probably leaves both points alone, but this is worth a quick check, because the signs are currently computed before it runs.

@@ -57,14 +57,10 @@
                 return;
             }
 
-            // Drag extent from start to end; either component is negative when the drag went left
-            // or up.
-            int wide = end.X - start.X;
-            int high = end.Y - start.Y;
             // A zero-size drag is treated as a click. If a double click has just set
             // _isDoubleClick, this mouse-up only clears the flag, so the click handler does not
             // run on top of the double click.
-            if (wide == 0 && high == 0)
+            if (start == end)
             {
                 if (_isDoubleClick)
                 {
@@ -89,25 +85,11 @@
                     _selectBordersList.Clear();
                 }
             }
-            // GetAllRectSelectBorders takes the top-left then the bottom-right corner, and the
-            // four branches reorder coordinates by drag direction. Example: start (50,10) and end
-            // (20,40) give wide -30 and high 30, so the last branch passes (20,10) and (50,40).
-            if (wide >= 0 && high >= 0)
-            {
-                GetAllRectSelectBorders(start, end);
-            }
-            else if (wide < 0 && high < 0)
-            {
-                GetAllRectSelectBorders(end, start);
-            }
-            else if (wide >= 0 && high < 0)
-            {
-                GetAllRectSelectBorders(new Point(start.X, end.Y), new Point(end.X, start.Y));
-            }
-            else
-            {
-                GetAllRectSelectBorders(new Point(end.X, start.Y), new Point(start.X, end.Y));
-            }
+            // GetAllRectSelectBorders takes the top-left then the bottom-right corner, whatever
+            // the drag direction. Example: (50,10) to (20,40) passes (20,10) and (50,40).
+            Point topLeft = new Point(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
+            Point bottomRight = new Point(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+            GetAllRectSelectBorders(topLeft, bottomRight);
         }
 
         /// <summary>
